The aim countdown looks the same from its first number to its last. A player who is not reading the digits gets no hint that the object is about to finish its work. Please let designers make the last seconds of the count stand out. They should be able to choose, per object, from which shown number this starts, which colour the digits take and how strongly they pulse on each step. Objects that do not set this up must look exactly as they do today. The digits must have their usual look again whenever a count ends or starts over.

The component shows an aim marker and a whole number that goes down once per second while the object works. Everything the player learns about the remaining time goes through UpdateText, and that method does one thing: it writes workTime into the text. A 5 and a 1 therefore have the same colour and the same size. For a marker that says where and when something will hit, the end of the count is the part that matters most, and it is the part with no emphasis.

The need is for an optional look for the last numbers, set per object in the inspector. I use three serialized fields: warningSeconds for the shown number at which the look starts, warningColor for the digits, and warningScale for how large they become at the start of each step. The threshold is an int because the display is an int, so a designer who enters 3 gets the look on exactly the digits 3, 2 and 1. Comparing against a fractional remaining time would make the switch fall between two visible numbers.

The default for warningSeconds is 0, and zero or less means the feature is off. This matters because existing objects carry no value for the new fields. I know of a test that builds the component for a catapult with only the aim, the text and the two state lists, so it gets the defaults too. With the warning off, SetWarning is asked for false while the flag is already false, and it returns before touching the text's colour or scale. The old behaviour is kept by not acting at all, rather than by writing back equal values.

UpdateText is the right place to decide which look applies. It runs when a count starts and again before the stop check at each step, so the number and its look cannot disagree. The alternative is a separate check beside each call, which invites somebody to add a third call later and forget the look. The method grows from an expression body into a block, but the text it writes is unchanged.

The usual colour and scale have to be remembered so they can be put back. I could read them once at start-up, but then every object would read them, even one that never warns, and any later restyling of the text would be lost the first time a warning ended. Reading them at the moment the warning begins avoids both. The remaining limit is that a colour changed by some other script during the warning is overwritten when the warning ends, which I accept for a few seconds of display. The early return in SetWarning also matters here: without it, the step from 3 to 2 would store the warning colour as the normal one.

Two situations must bring the usual look back. The first is the end of the count, either at zero or in one of statesDeactivateAim. UpdateText runs just before that check, so at zero the warning is still on when the aim is hidden, and the stop branch has to switch it off itself. Otherwise the digits would stay coloured, at whatever scale the pulse had reached, until a later count started above the threshold. The second is a repeat activation during the warning. It sets workTime back to the full value and calls UpdateText, which sees a number above the threshold and restores the look, so that branch needs no extra call.

For the pulse I reuse timer, which goes back to zero at each step and then grows by the frame time. Blending from warningScale down to 1 over that value gives a jump on each new digit and a smooth return, with no second clock that could run out of step with the number. Mathf.Lerp limits its blend value to the range from 0 to 1, so a slow frame that carries timer past a second leaves the digits at their normal size and not below it. The result is multiplied by the remembered scale, so a text that is already scaled in its prefab keeps its proportions.

Take a WorkTime of 5.7 with a threshold of 3 and a scale of 1.3. The cast gives 5. At present the digits 5, 4, 3, 2 and 1 all look the same, and then the aim is hidden. With the new behaviour 5 and 4 look as before, and 3 switches to the warning colour. When timer is 0.5 the factor is 1.15, and once it reaches 1 the factor is 1. If the object is activated again while 2 is shown, the number returns to 5 in its usual colour and size.

When a WorkTime is already at or below the threshold, say 2 with the same settings, the warning applies from the first number. That seems right, since the setting speaks about shown numbers and not about time elapsed. A warningScale of 1 leaves a colour change with no pulse, which some objects will probably want.

Tests should pin down that the text's colour and scale never change with default settings, that the colour switches on the threshold number and not one earlier, and that both are back after the count reaches zero, after a stop state and after a restart in the middle of the warning. A second full count after the first is worth including, because it would expose a wrongly remembered colour. The header comment describes what the component does, so it gains a sentence about the warning as well.

@@ -3,6 +3,8 @@
  * own LevelObject into one of statesActivateAim shows the aim and starts the count from the work
  * component's WorkTime. Update then lowers the shown number once per second. The count stops when
  * it reaches zero or when the object is found in a state from statesDeactivateAim.
+ * With warningSeconds above zero, the last numbers are shown in warningColor and pulse on each
+ * step; the usual look of the text comes back when the count stops or starts over.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -22,6 +24,15 @@
     private List<string> statesActivateAim;
     [SerializeField]
     private List<string> statesDeactivateAim;
+    // The warning look starts once the shown number is this or lower; 0 turns it off.
+    [SerializeField]
+    private int warningSeconds = 0;
+    [SerializeField]
+    private Color warningColor = Color.red;
+    // Size of the digits at the start of each warning step, relative to their usual size;
+    // 1 gives no pulse.
+    [SerializeField]
+    private float warningScale = 1.3f;
 
     private LevelObject levelObject;
     private WorkComponent workComponent;
@@ -30,6 +41,10 @@
     private int workTime;
 
     private float timer = 0;
+
+    private bool warning;
+    private Color normalColor;
+    private Vector3 normalScale;
 
     private void Start()
     {
@@ -47,7 +62,7 @@
             {
                 aim.SetActive(true);
                 // The cast drops the fraction, so a WorkTime of 5.7 shows 5; a repeat activation
-                // restarts the count from the full value.
+                // restarts the count from the full value, and UpdateText sets the look to match.
                 workTime = (int)workComponent.WorkTime;
                 UpdateText();
                 countdown = true;
@@ -55,7 +70,37 @@
         }
     }
 
-    private void UpdateText() => time.text = workTime.ToString();
+    private void UpdateText()
+    {
+        time.text = workTime.ToString();
+        SetWarning(warningSeconds > 0 && workTime <= warningSeconds);
+    }
+
+    private void SetWarning(bool active)
+    {
+        if (warning == active)
+            return;
+
+        warning = active;
+        if (active)
+        {
+            // The usual look is read only here, so objects without a warning are never touched.
+            normalColor = time.color;
+            normalScale = time.transform.localScale;
+            time.color = warningColor;
+        }
+        else
+        {
+            time.color = normalColor;
+            time.transform.localScale = normalScale;
+        }
+    }
+
+    // The digits jump to warningScale on each step and shrink back while the second builds up.
+    private void UpdatePulse()
+    {
+        time.transform.localScale = normalScale * Mathf.Lerp(warningScale, 1f, timer);
+    }
 
 
     private void Update()
@@ -78,6 +123,8 @@
             if (workTime <= 0 || statesDeactivateAim.Contains(levelObject.CurrentStateName))
             {
                 aim.SetActive(false);
+                // At zero the warning is still on, so the next count would start with its look.
+                SetWarning(false);
                 countdown = false;
             }
             
@@ -87,6 +134,9 @@
         }
 
         timer += Time.deltaTime;
+
+        if (warning)
+            UpdatePulse();
     }
 
     private void OnDestroy()
